When the elevator travels up, it does not stop at its top. Once it passes its start height it still gets one more physics step of upward velocity, with sound, before it halts. A basket sitting exactly at the start height also keeps climbing. Upward travel should stop on the first step that finds the basket at or above its start.

In the upward branch of applyDirection, the basket's velocity is set to speed * Time.deltaTime * Vector3.up first. Only afterwards does the code compare elevatorBasket.localPosition.z with startPosition.z using a strict greater-than. On the step where the basket has just passed the top, that velocity is already set when moveDirection flips to 0. The physics step then carries the basket a further step upward, and playSound still sees a fast vertical speed and keeps the clip playing. Only the following FixedUpdate zeroes the velocity and disables the component. The strict comparison adds a second gap: directionUp refuses with >=, but the running check lets a basket at exactly the start height keep rising.

The fix is to make the upward case check the top before it moves. When localPosition.z is at or above the start, it stops on the spot: direction 0, zero velocity, component disabled. Otherwise it sets the upward velocity. This puts the single top rule, with >=, inside applyDirection. The pre-check in directionUp then duplicates it and can go. I prefer this to keeping both checks, because two copies of the limit have already drifted apart once.

A refused directionUp at the top behaves as before. moveDirection becomes 1, and applyDirection then sets it to 0, zeroes the velocity and disables the component. playSound stops the clip. After that, directionUp sets enabled = true, so the next physics step runs the stop case and disables it again. The comment there stays correct. stopElevator still returns early, because moveDirection is already 0. The downward branch is untouched. A test should pin down the rest height after an upward run and check that the sound is off on the step that reaches the top.

Take speed 100 with a 0.02 step, which is 2 units per second or 0.04 per step. Start at z = 0 with the basket at -0.02, and assume local z follows the vertical motion, as the check does. Today the basket moves to 0.02. The next step pushes it up again and only then sees 0.02 > 0, so it comes to rest at 0.06. With the new check it moves to 0.02, the next step sees 0.02 >= 0 and halts it there. A basket at exactly 0 keeps climbing today; with the new check it does not move at all.

@@ -41,13 +41,17 @@
         {
             case 1 :
                 // Inside FixedUpdate, Time.deltaTime is the fixed step, so speed 100 at a step of
-                // 0.02 gives 2 units per second. Upward movement ends once localPosition.z passes
-                // its start value.
-                basketBody.velocity = speed * Time.deltaTime * Vector3.up;
-                if(elevatorBasket.localPosition.z > startPosition.z)
+                // 0.02 gives 2 units per second. The top is checked before any velocity is set, so
+                // once localPosition.z reaches its start value the basket stops on that step
+                // instead of being pushed one more step upward.
+                if(elevatorBasket.localPosition.z >= startPosition.z)
                 {
                     moveDirection = 0;
+                    basketBody.velocity = Vector3.zero;
+                    enabled = false;
+                    break;
                 }
+                basketBody.velocity = speed * Time.deltaTime * Vector3.up;
                 break;
             case 0: 
                 basketBody.velocity = Vector3.zero;
@@ -86,11 +90,6 @@
     {
         
         moveDirection = 1;
-        if(elevatorBasket.localPosition.z >= startPosition.z)
-        {
-            moveDirection = 0;
-        }
-
         applyDirection();
         playSound();
         // Set after applyDirection, so a refused move (direction 0) stays enabled for one more
